The verification of a water branch fails only on zero flow or on velocity over the plant limit. A branch whose pipe loses too much head per metre therefore still gets "Verifica soddisfatta", and the designer has to notice it unaided.

Let each branch carry an optional limit, `JMax`, in mm of water column per metre of pipe. When the distributed loss exceeds it, the verification should fail with its own status. When the limit is set, the tooltip should show the unit loss beside it. Branches without a limit, and the "DH" values, must stay as they are.

`getVerifica` has two ways to fail a branch: the status "Portata nulla", and "Velocità fuori limite" when `VMaxDir` is positive and `V` exceeds it. Everything else falls into the final `else` and gets "Verifica soddisfatta". Head loss plays no part in that decision, although this class already computes it for the "DH" query. A narrow or rough pipe can stay under the velocity limit and still use up much of the available pressure, so the missing criterion matters to whoever sizes the network.

The quantity to compare is the distributed loss per metre. Today it exists only as the local `DH1` inside the "DH" branch of `getImpiantoProperty`, where `libf_QBianche.calcJ` receives the diameter, `Kcw` and `Qo`, each divided by 1000. It is then multiplied by `lunghezza_calc`, `this.DHLoc` is added, and only the total is returned. No other method can read the unit value on its own, and that is the real obstacle to checking it.

The tooltip has a figure labelled `mmca/m`, but it is the wrong one to test. It divides the total head loss by `getLunghezza(mode.drawmode)`, so it includes the lumped local loss and depends on the drawing mode. A short branch with a few fittings would look bad even when the pipe itself is well sized. Recovering the unit value by subtracting `DHLoc` from the total and dividing by the length would also be fragile, because it breaks down at zero length.

I therefore move the `calcJ` call, together with the rule that replaces a zero `Kcw` by 1, into a private method, `calcPerditaUnitaria`, which returns metres per metre. The "DH" query multiplies that result by `lunghezza_calc` and adds `this.DHLoc`, exactly as before, so its result does not change. The tooltip and the verification call the same method, so the three places cannot drift apart on units or on the `Kcw` fallback.

The limit itself is a property, `JMax`, kept in the variable store in the same way as `DHLoc`. I keep it on the branch rather than in the plant settings, where the velocity limit probably lives, because a plant-wide limit would need a new setting defined outside this class. A limit per branch also lets a designer be strict on one critical run only. The unit is millimetres per metre, the one the tooltip already prints, and the property description states it.

Zero or less means no check, which is the convention `VMaxDir` already follows. Branches saved before this property exists have no stored value for it. `getVarD` probably returns 0 for an unknown key, which would leave them unchecked, but this still has to be confirmed. The `JMax > 0` test comes first in the condition, so a branch without a limit never reaches `calcPerditaUnitaria` from the verification, and so never needs a pipe type there.

Take a unit loss of 0.05 m/m, a length of 10 m and a local loss of 0.2 m, with a velocity inside the limit. The present code returns 0.7 m for "DH", the tooltip shows 70 `mmca/m`, and the verification says "Verifica soddisfatta". With `JMax` at 40, the new condition compares 50 with 40 and the status becomes "Perdita unitaria fuori limite". With `JMax` at 60 the branch passes, even though the older tooltip figure reads 70, because 20 of those 70 come from the local loss. "DH" is 0.7 m in every case.

Because those two figures can differ, the tooltip needs to show the value that is actually checked. When `JMax` is positive it gains one more line, which in the first case reads `J=50 mmca/m (max 40)`. Without a limit the text ends at the `V` and `DH` line as it does now. I take the absolute value in both the tooltip and the verification, so that a negative result from `calcJ` cannot slip under the limit.

The new condition comes after the velocity one, so a branch that breaks both limits still reports "Velocità fuori limite", and anything that already fails keeps its present status. The plant calculation calls `getVerifica(0)` on the branches and raises warnings containing the status text, so a branch over its `JMax` should probably appear there too without any change on that side. It sets `Qo` and `V` itself, so the order of its calls should not need to change.

Tests should pin four things: a branch with no limit keeps its status and its tooltip; a limit below the unit loss fails with the new status; a limit exactly equal to it passes, since the comparison is strict; and a large `DHLoc` alone never causes a failure. One more test should check that "DH" still equals the unit loss times `lunghezza_calc` plus `DHLoc`, including for a pipe type whose `Kcw` is zero.

@@ -4,7 +4,8 @@
  * against _ListofTipo, drives the drawing colour, the tooltip label, the toggle command and which
  * load-unit query is answered. getImpiantoProperty pulls load units from the delivery end and
  * computes head loss from the pipe type's Kcw, the diameter and Qo; the tooltip and getVerifica
- * then report on these values. checkOrigini and checkRecapiti rebuild the selectable end lists,
+ * then report on these values, and both compare the distributed loss per metre with the optional
+ * JMax limit of the branch. checkOrigini and checkRecapiti rebuild the selectable end lists,
  * and getNearestElemento snaps a point to the closest connectable object.
  */
 using System;
@@ -81,6 +82,20 @@
             }
             set {
                 setVar("DHLoc", value);
+            }
+        }
+        // ---------------------------------------------------
+        [System.ComponentModel.DisplayName("J massima")]
+        [System.ComponentModel.Description("Perdita di carico unitaria massima in mmca/m (0 = nessun controllo)")]
+        [System.ComponentModel.Category("D) Calcolo")]
+        public double JMax {
+            get {
+                // Holds the highest distributed loss allowed for this branch, in millimetres of
+                // water column per metre of pipe. A value of zero or less turns the check off.
+                return getVarD("JMax");
+            }
+            set {
+                setVar("JMax", value);
             }
         }
         //----------------------------------------------------------------------------------
@@ -139,6 +154,12 @@
             // instead of throwing.
             double DH1 = Math.Round(DH * 1000 / getLunghezza(mode.drawmode),0);
             rv += "\r\nV=" + V.ToString("0.##") + " m/s DH="+DH.ToString("0.##") + " mmca/m="+DH1.ToString("0");
+            // With a limit set, also shows the value getVerifica compares with it. Unlike the
+            // figure above, it leaves out the local loss.
+            if (JMax > 0) {
+                double J = Math.Abs(calcPerditaUnitaria()) * 1000;
+                rv += "\r\nJ=" + J.ToString("0.##") + " mmca/m (max " + JMax.ToString("0.##") + ")";
+            }
             return rv;
         }
         public override void copyFrom(csiObject csiObj) {
@@ -527,6 +548,17 @@
             }
             return rv;
         }
+        /// <summary>
+        /// Distributed head loss in metres per metre of pipe, without the local loss DHLoc.
+        /// </summary>
+        private double calcPerditaUnitaria() {
+            double Kcw = getTipologia().getParameter("Kcw");
+
+            if (Kcw == 0) Kcw = 1;
+            // Kcw and Qo are divided by 1000 before the call, as is the diameter; Qo in l/s
+            // becomes m³/s. A Kcw of zero is first replaced by 1.
+            return libf_QBianche.calcJ(this.diametro / 1000, Kcw / 1000, this.Qo / 1000);
+        }
         public override double getImpiantoProperty(string Name, int dir, ICsiElementoImpianto end) {
             double rv = 0;
             // A load-unit query is passed on to the delivery end only when it matches this
@@ -547,12 +579,7 @@
                 }
             } else if (Name.Equals("DH")) {
                 // Perdita di carico in m fra ini ed fin
-                double Kcw = getTipologia().getParameter("Kcw");
-
-                if(Kcw==0)Kcw=1;
-                // Kcw and Qo are divided by 1000 before the call, as is the diameter; Qo in l/s
-                // becomes m³/s. A Kcw of zero is first replaced by 1.
-                double DH1 = libf_QBianche.calcJ(this.diametro / 1000, Kcw / 1000, this.Qo / 1000);
+                double DH1 = calcPerditaUnitaria();
                 // The total equals the per-metre loss times the length plus the local loss: J
                 // 0.05, length 10 and DHLoc 0.2 give 0.7 m. The local variable hides the property
                 // of the same name.
@@ -579,6 +606,11 @@
             } else if (VMaxDir > 0 && V > VMaxDir) {
                 rv.bResult = false;
                 rv.status = "Velocità fuori limite";
+            } else if (JMax > 0 && Math.Abs(calcPerditaUnitaria()) * 1000 > JMax) {
+                // The loss per metre is turned into millimetres to match JMax. The local loss is
+                // left out, so fittings alone never fail the branch.
+                rv.bResult = false;
+                rv.status = "Perdita unitaria fuori limite";
             } else {
                 rv.bResult = true;
                 rv.status = "Verifica soddisfatta";
